The presets of the threshold lines effect only ever change the threshold and the colours. Line width, which shapes the look just as much, can only be discovered by setting the parameter by hand. Offer a range of line widths as extra presets, from hairline to heavy and including the default width, all at the main preset's threshold and named by their width in pixels. The existing presets must keep their positions, names, thresholds and the main choice, and must still respect whatever width is set. Merely listing preset names must not alter the line width.

The effect has two numbers that decide how it looks: the threshold in Int1 and the grid line width in Int3. The header comment says GridLines is applied with width Int3 in both output paths, and InitParams gives that parameter a range of 1 to 50 px with a default of 3. The presets ignore it completely. SetParam writes Int1, Bool1 and the two colours, and nothing else, so someone stepping through the presets sees twenty thresholds at one width.

The need is therefore in the preset methods. GetParamCount answers 20, GetParamMainIndex answers 9, and SetParam turns the index into a threshold with 50 + 5 * index. The parameter itself already exists with a sensible range, so I do not need a new setting, only presets that make use of the one that is there.

The first question is where the new presets go. Interleaving widths with thresholds would change the meaning of existing indices, and an index may well be remembered somewhere outside this class. Appending is safer: 0 to 19 keep their thresholds, 9 stays the main one, and the widths follow from 20 on. I choose ten widths, 1, 2, 3, 4, 6, 8, 10, 15, 20 and 30, so the count becomes 30. The steps are small at the thin end, where one pixel matters, and larger at the heavy end.

A full cross of every threshold with every width is the other obvious shape. It would give two hundred entries from these lists, which is too many to browse. A width preset needs one good threshold to be comparable with its neighbours, and the main preset already defines one. All width presets therefore use the threshold of preset 9, which is 95, and differ from each other in width and in the colours that SetParam picks anyway.

The next decision is what the threshold presets do with Int3. Resetting it to 3 would make each preset self-contained, but today a width set by hand survives picking a threshold preset, and taking that away would be an unpleasant surprise. I leave it alone. The consequence is that a threshold preset picked after a width preset keeps that width, exactly as it keeps one set by hand. That is also why the default of 3 belongs in the width list: without it there would be no preset that leads back to the normal look.

GetParamName needs more care. It calls SetParam and then asks the info object for the Int1 text, so asking for a name applies the preset. For thresholds that is existing behaviour and I keep it. If the width presets went the same way, a caller collecting all the names would leave Int3 at 30, and a following SetParam(9) would then give 30 px lines where it gives 3 px today on a fresh filter. So the name of a width preset is built from the index alone, without applying anything.

The text of that name comes from pieces the class already uses: the translated LanguageItem.width label, the number and the px unit. TextInt1 is no help here because it presumably describes Int1, which is the same for all ten width presets. I put the unit in one constant shared with the parameter definition, and do the same for the default width, so the preset list and the parameter cannot drift apart.

Two examples show the difference. SetParam(9) sets Int1 to 95 and leaves Int3 untouched under the present lines, and does the same afterwards. SetParam(25) today computes 50 + 125 and sets Int1 to 175, although it lies past the announced count. With the new lines it is the sixth width preset: Int1 becomes 95 and Int3 becomes 8. Its name today would be the Int1 text for 175; it becomes the width label followed by 8 px.

Indices beyond the new count deserve a thought because the widths sit in an array. A plain lookup would throw for 30, where the present formula just yields a threshold of 200. I test for both ends of the width range, so anything outside it still falls through to the threshold formula. A negative index does so too. That keeps a sloppy caller no worse off than before.

Construction is not affected in any way a caller would see. The collection that creates this filter uses the parameterless constructor, and that stays. The width list is static, so it is ready even if a base constructor happens to ask for the preset count early. What I still have to check is that the code showing presets takes its bound from GetParamCount and does not assume twenty, and that nobody renders straight after GetParamName in the expectation that it has applied a width preset.

The comments need to follow. The one in SetParam says there are 20 presets, which stops being true, so the threshold steps are described next to the helper that computes them. The header gains a short account of the two groups, including the fact that threshold presets leave the width alone, since that is the part a later reader might take for an oversight.

A test should pin the count at 30 and the main index at 9, then check that indices 0 and 19 give thresholds 50 and 145 with a previously set width of 12 still in place. It should check that index 20 gives width 1 and index 29 width 30, both at threshold 95, and that index 22 brings back width 3. Finally it should ask for all thirty names on a fresh filter and confirm that Int3 is still 3. The colours are random, so they are not worth asserting.

@@ -3,6 +3,9 @@
  * the threshold image onto that background. For a layer export outside preview, it keeps the
  * background apart in bgImg and returns the lines as a layer. In both cases GridLines with width
  * Int3 is applied and the source alpha copied over.
+ *
+ * The presets come in two groups: first the threshold presets, which leave the line width as it is
+ * set, then the line width presets, which all use the threshold of the main preset.
  */
 using System.Drawing;
 using RenleZa;
@@ -11,6 +14,23 @@
 {
 	public class ThresholdLines : VectorThreshold
 	{
+		// Presets 0..19 step through the threshold (Int1).
+		private const int ThresholdPresetCount = 20;
+
+		// The main preset; the line width presets share its threshold.
+		private const int MainThresholdPreset = 9;
+
+		private const int DefaultLineWidth = 3;
+
+		private const string LineWidthUnit = "px";
+
+		// Line widths (Int3) offered after the threshold presets. They have to lie within the range
+		// given in InitParams. The default is among them, so that a preset can bring it back.
+		private static readonly int[] LineWidthPresets = new int[]
+		{
+			1, 2, DefaultLineWidth, 4, 6, 8, 10, 15, 20, 30
+		};
+
 		public override void RandomValues()
 		{
 			base.info.Color1 = ColorSpace.PMS.GetDarkColor(this.rand);
@@ -24,19 +44,26 @@
 
 		public override int GetParamCount()
 		{
-			return 20;
+			return ThresholdPresetCount + LineWidthPresets.Length;
 		}
 
 		public override int GetParamMainIndex()
 		{
-			return 9;
+			return MainThresholdPreset;
 		}
 
 		public override void SetParam(int index)
 		{
-			// There are 20 presets, with Int1 from 50 to 145 in steps of 5; main index 9 is Int1 =
-			// 95.
-			base.info.Int1 = 50 + 5 * index;
+			if (ThresholdLines.IsLineWidthPreset(index))
+			{
+				base.info.Int1 = ThresholdLines.GetPresetThreshold(MainThresholdPreset);
+				base.info.Int3 = ThresholdLines.GetPresetLineWidth(index);
+			}
+			else
+			{
+				// Int3 is left alone, so a line width chosen before stays in force.
+				base.info.Int1 = ThresholdLines.GetPresetThreshold(index);
+			}
 			base.info.Bool1 = true;
 			base.info.Color1 = ColorSpace.PMS.GetDarkColor(this.rand);
 			base.info.Color2 = ColorSpace.PMS.RandomColor(this.rand, false);
@@ -44,8 +71,30 @@
 
 		public override string GetParamName(int language, int index)
 		{
+			if (ThresholdLines.IsLineWidthPreset(index))
+			{
+				// Built without SetParam: listing the names must not change the line width, because
+				// the threshold presets would not set it back.
+				return LP.Text(language, LanguageItem.width) + " " + ThresholdLines.GetPresetLineWidth(index) + " " + LineWidthUnit;
+			}
 			this.SetParam(index);
 			return base.info.TextInt1(language, 1);
+		}
+
+		private static bool IsLineWidthPreset(int index)
+		{
+			return index >= ThresholdPresetCount && index < ThresholdPresetCount + LineWidthPresets.Length;
+		}
+
+		private static int GetPresetLineWidth(int index)
+		{
+			return LineWidthPresets[index - ThresholdPresetCount];
+		}
+
+		private static int GetPresetThreshold(int index)
+		{
+			// From 50 to 145 in steps of 5; the main preset 9 is 95.
+			return 50 + 5 * index;
 		}
 
 		public ThresholdLines() : base(EffectType.THRESHOLD_LINES)
@@ -65,7 +114,7 @@
 		private void InitParams()
 		{
 			// Int3 is the grid line width: 1..50 px, default 3.
-			base.info.intPar[2] = new IntParameter(LanguageItem.width, 3, 1, 50, LanguageItem.LINE_WIDTH, "px");
+			base.info.intPar[2] = new IntParameter(LanguageItem.width, DefaultLineWidth, 1, 50, LanguageItem.LINE_WIDTH, LineWidthUnit);
 			base.info.colorPar[0] = new ColorParameter(LanguageItem.color_line, System.Drawing.Color.Black, LanguageItem.LINE_COLOR);
 			base.info.colorPar[1] = new ColorParameter(LanguageItem.color, System.Drawing.Color.White, LanguageItem.RANDOM_COLOR);
 		}
